The purge data access can store saved documents, list them by type, stamp one deletion date at a time and hard-delete by id. It cannot answer "which documents of this type are older than the retention cutoff and not yet purged", and it cannot carry out that purge.

Every caller has to fetch the whole type, filter by age itself, delete the files and then call the deletion-date setter once per document. Each of those calls reopens the database and repeats the connection setup.

I want retention purging offered here: a query for expired, unpurged documents of a type, and an operation that removes their files and marks them in a single database session.

Every public instance method in this class opens a LiteDatabase, does one thing against the "saved_documents" collection and disposes it. `GetSavedDocuments` returns every document of a type. `SetDeletionDate` loads one document by id, overwrites `DeletedDate` and writes it back. `DeleteSavedDocumentById` removes a record outright. Nothing here knows about age or retention. The main form reads whole types such as "TransactionReport", "TransactionReportCensored" and "Sample", and calls `SetDeletionDate(id, DateTime.Now)` per id, so the purge decision and the file handling probably live in the UI layer.

That split causes real costs. Each `SetDeletionDate` call builds `DbName` again, which checks for the zip file, may read the registry, and then opens the file in shared mode. A purge of many documents pays that once per document. The marking also never runs as a unit: if the loop fails halfway, some documents are stamped and some are not, and nothing shows which of them had their files removed. The retention rule itself has no home in the data layer, so every new caller has to rewrite the same filter.

I will add two public operations. The first returns the documents of a type created strictly before a cutoff that carry no deletion date yet. The second does the purge. It deletes the file behind each such document, stamps the document with the current time and returns the documents it stamped, all inside one `OpenDatabase` call and one `BeginTrans`/`Commit` pair. Both take the same optional `db_name` as the existing methods, so tests can point them at a scratch database, which the existing test inserts do not do.

The expression `string.IsNullOrEmpty(db_name) ? DbName : db_name` is about to appear in six methods. I will move it into a private `OpenDatabase` helper and route the four existing methods through it too. Their behaviour stays identical: same connection string, same disposal, same return values. The new methods then cannot drift from the rule the old ones use.

The "not yet deleted" test is the delicate part. `SetDeletionDate` assigns a plain `DateTime` to `DeletedDate`, which fits both a `DateTime` and a `DateTime?` property, so a lambda like `x.DeletedDate == null` would be wrong for one of those shapes. Instead I convert the entity with the database's own `Mapper.ToDocument` and look at the "DeletedDate" field. If the field is missing or null, `BsonDocument`'s indexer returns `BsonValue.Null`, and `IsDateTime` is false. If it holds `DateTime.MinValue`, that is the default of a never-assigned plain `DateTime`, and it also counts as not deleted. Any other date means the document was already purged. This assumes the property maps to a field named "DeletedDate", which is the default mapper convention; it probably carries no rename attribute, but that still has to be checked.

For the age filter I query LiteDB only by `DocType`, the same predicate `GetSavedDocuments` already sends, and apply `CreationDate < cutoff` in memory. A typed lambda with `CreationDate` inside the LiteDB expression would depend on how the visitor treats a possibly nullable date. In LINQ to objects the comparison is plain or lifted, and a null `CreationDate` compares false, so such a document is never treated as expired. The comparison is strict, so a document created exactly at the cutoff is kept. LiteDB stores dates to the millisecond, so sub-millisecond differences at the boundary are lost; a test should use cutoffs at least a millisecond apart.

Here is a concrete case. Take a "Sample" document with `CreationDate` 2024-01-01 10:00 and no deletion date, and a cutoff of 2024-02-01 00:00. Today `GetSavedDocuments("Sample")` returns it among all samples, and the caller decides the rest. With the new query it is returned alone. The purge removes its file, sets `DeletedDate` to the current time, updates it and returns it. If the same document already has `DeletedDate` 2024-02-05, the new query leaves it out and the purge does not touch its file or overwrite the earlier date. A second document created 2024-02-01 00:00 exactly is left out because it is not strictly earlier.

File handling has three cases. If `Path` is null or empty, or the file no longer exists, there is nothing to remove, so the document is only marked. That also heals a run where the files were deleted but the commit never happened. If the file exists, I delete it. If that throws `IOException` (for example the file is open in a viewer) or `UnauthorizedAccessException`, I skip the document without marking it, so the next purge tries again. Other exceptions propagate, matching the rest of the class, which lets errors reach the caller. The `using` then disposes the database, and LiteDB rolls back the uncommitted transaction.

That rollback cannot bring back files already deleted in the same run, because the file system is not part of the transaction. This is acceptable for the same reason as above: on the next run those documents still look unpurged, their files are gone, and they are simply marked. The order matters here. The file goes first and the record second, so a document is never stamped as deleted while its file still exists.

`FindExpired` materialises its result with `ToList` before the loop starts. That matters twice. The lazy result of `Find` must not be enumerated while the same collection is updated inside the transaction. And `GetExpiredDocuments` returns after the `using` block has disposed the database, the same reason `GetSavedDocuments` already calls `ToList`. Both public methods share this private helper, so what the query reports is exactly what the purge acts on.

I use `Update(doc)` with the entity itself, as `SetDeletionDate` does. That way I never need the name of the id property, and the whole document is written back with only `DeletedDate` changed. The shared connection mode is kept as it is. LiteDB's shared engine holds its lock for the length of an explicit transaction, so other instances wait for the commit instead of interleaving with a half-done purge.

I considered a variant that hard-deletes the records with `DeleteMany`. But the existing flow keeps the record and stamps `DeletedDate`, which is what `SetDeletionDate` exists for, and other code probably reads that history. Soft marking keeps the stored format and its meaning. `DeleteSavedDocumentById` stays available for callers that really want the row gone.

Callers do not change. `InsertDocument(savedDocuments)`, `InsertDocument(savedDocs, null)`, the `GetSavedDocuments` calls by type and `SetDeletionDate(id, DateTime.Now)` all compile and behave as before, because only their database opening moves into the helper. The class comment gains one sentence about purges; its claim that every public method opens and disposes its own database remains true of every public instance method.

Tests should insert documents through `InsertDocument` into a temporary `db_name`, with creation dates a few days apart. They should then check four things: the query returns only the older, unmarked documents of the requested type; a document created exactly at the cutoff is excluded; the purge removes existing files and stamps the returned documents; and a second purge returns an empty list. One more case should hold a file open with an exclusive lock so deleting it throws. That document must stay unmarked and appear again in the query.

@@ -4,7 +4,8 @@
  * connection is held between calls. That string is either the caller's db_name or the DbName
  * default. The default points at the configured file name under the common application data
  * folder. It adds a password only when a fixed zip file exists, and that password is derived from
- * a GUID read from the LocalMachine registry.
+ * a GUID read from the LocalMachine registry. Retention purges find expired documents, remove their
+ * files and stamp their deletion dates within a single database open and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 					return "Filename=" + fi.FullName + ";Upgrade=true;Connection=Shared;";
 				}
             }
+        }
+
+        /// <summary>
+        /// Opens the caller's database when db_name is given, otherwise the DbName default.
+        /// </summary>
+        private LiteDatabase OpenDatabase(string db_name)
+        {
+            return new LiteDatabase(string.IsNullOrEmpty(db_name) ? DbName : db_name);
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         /// </summary>
         public bool InsertDocument(Entities.SavedDocuments document, string db_name = null)
         {
-            using (var db = new LiteDatabase(string.IsNullOrEmpty(db_name) ? DbName : db_name))
+            using (var db = OpenDatabase(db_name))
             {
                 var documents = db.GetCollection<Entities.SavedDocuments>("saved_documents");
                 documents.Insert(document);
@@ -109,7 +118,7 @@
 
         public List<Entities.SavedDocuments> GetSavedDocuments(string type, string db_name = null)
         {
-            using (var db = new LiteDatabase(string.IsNullOrEmpty(db_name) ? DbName : db_name))
+            using (var db = OpenDatabase(db_name))
             {
                 var collection = db.GetCollection<Entities.SavedDocuments>("saved_documents");
                 var result = collection.Find(x => x.DocType == type);
@@ -119,9 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Documents of the given type created strictly before cutoff that do not yet carry a
+        /// deletion date. The age filter runs in memory after the type query.
+        /// </summary>
+        public List<Entities.SavedDocuments> GetExpiredDocuments(string type, DateTime cutoff, string db_name = null)
+        {
+            using (var db = OpenDatabase(db_name))
+            {
+                var collection = db.GetCollection<Entities.SavedDocuments>("saved_documents");
+                return FindExpired(db, collection, type, cutoff);
+            }
+        }
+
+        /// <summary>
+        /// Materialised so callers may update the collection while walking the result.
+        /// </summary>
+        private static List<Entities.SavedDocuments> FindExpired(LiteDatabase db, ILiteCollection<Entities.SavedDocuments> collection, string type, DateTime cutoff)
+        {
+            return collection.Find(x => x.DocType == type)
+                .Where(x => x.CreationDate < cutoff && !IsMarkedDeleted(db, x))
+                .ToList();
+        }
+
         public void SetDeletionDate(LiteDB.ObjectId id, DateTime date, string db_name = null)
         {
-            using (var db = new LiteDatabase(string.IsNullOrEmpty(db_name) ? DbName : db_name))
+            using (var db = OpenDatabase(db_name))
             {
                 var collection = db.GetCollection<Entities.SavedDocuments>("saved_documents");
                 // Expects a document with this id to exist; the whole document is written back
@@ -134,12 +166,62 @@
 
         public bool DeleteSavedDocumentById(ObjectId id, string db_name = null)
         {
-            using (var db = new LiteDatabase(string.IsNullOrEmpty(db_name) ? DbName : db_name))
+            using (var db = OpenDatabase(db_name))
             {
                 var collection = db.GetCollection<Entities.SavedDocuments>("saved_documents");
                 // False when no document has this id.
                 return collection.Delete(id);
             }
         }
+
+        /// <summary>
+        /// Deletes the file behind each expired document of the given type and stamps the
+        /// document with the current time as its deletion date, all within one database open
+        /// and one transaction. A document whose file cannot be deleted is left unmarked so a
+        /// later purge retries it; a document whose file is already gone is only marked.
+        /// Returns the documents that were marked.
+        /// </summary>
+        public List<Entities.SavedDocuments> PurgeExpiredDocuments(string type, DateTime cutoff, string db_name = null)
+        {
+            List<Entities.SavedDocuments> purged = new List<Entities.SavedDocuments>();
+            using (var db = OpenDatabase(db_name))
+            {
+                var collection = db.GetCollection<Entities.SavedDocuments>("saved_documents");
+                db.BeginTrans();
+                foreach (var doc in FindExpired(db, collection, type, cutoff))
+                {
+                    if (!string.IsNullOrEmpty(doc.Path) && File.Exists(doc.Path))
+                    {
+                        try
+                        {
+                            File.Delete(doc.Path);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            continue;
+                        }
+                    }
+                    doc.DeletedDate = DateTime.Now;
+                    collection.Update(doc);
+                    purged.Add(doc);
+                }
+                db.Commit();
+            }
+            return purged;
+        }
+
+        /// <summary>
+        /// Reads DeletedDate through the database mapper so that both an unset nullable value
+        /// and the DateTime.MinValue default of a plain DateTime count as not yet deleted.
+        /// </summary>
+        private static bool IsMarkedDeleted(LiteDatabase db, Entities.SavedDocuments document)
+        {
+            BsonValue deleted = db.Mapper.ToDocument(document)["DeletedDate"];
+            return deleted.IsDateTime && deleted.AsDateTime != DateTime.MinValue;
+        }
     }
 }
